The game can only be driven by typing commands one at a time at the console. To replay a sequence, such as starting a new game and going through a few menus, someone has to retype every step or pipe input in, and the output does not show which command produced which screen. Running the program with one or more command files as arguments should play those files in order and echo each command before its result. Blank lines and lines starting with "#" should be skipped so scripts can be commented. A missing file should be reported before the game starts. With no arguments, behaviour stays exactly as it is.

Today `Main` takes no arguments. It calls `Start`, prints `Visible()`, then loops on `Console.ReadLine()` for as long as `quit` is false and input remains, printing `Run(line)` for each line. Every command has to come from standard input. When input is redirected from a file, the output is a run of screen dumps with no sign of which command led to which one. A script also cannot hold anything that is not a command: an empty line or a note becomes "Unknown command: ...".

I want `Main(string[] args)` to treat each argument as a script file. The lines of all files are read in order. For each command it prints "> " followed by the command, then what `Run` returns. With no arguments it should read the console exactly as now. The tests call `Start`, `Run`, `Visible` and `quit` directly and never call `Main`, so changing its signature affects nothing they rely on. None of those public members change.

To keep a single loop, I turn both sources into an `IEnumerable<string>`. For the console, a small iterator `ReadConsole` yields lines while `!quit && (line = Console.ReadLine()) != null`. That keeps the quit check ahead of the read, as the current `while` condition has it, so the program does not block on one more console read after "Exit" has been clicked. For files, `args.SelectMany(file => File.ReadLines(file))` reads lazily and in argument order. It is filtered through `IsScriptCommand`, which rejects a line that is empty after `Trim()` or that starts with "#" after trimming. I use lambdas rather than method groups so that `SelectMany` and `Where` overload resolution stays simple. This needs `using System.IO`, and the header comment that says the program turns "typed commands" into clicks has to mention script files too, or it becomes incomplete.

Inside the loop I check `quit` before each command and break once it is set. For the console this check is redundant, because the iterator already stops. For files it matters: after a script's "click Exit" the remaining lines must not be run against a game that is quitting. The next lazy `MoveNext` only reads a file line, which does not block, and then the loop stops. The echo is printed only when `args.Length > 0`. Interactive users already see what they typed, and echoing it would double it.

For a missing file, I check every path with `File.Exists` before `Start()` and print "No such script: " plus the path, then return. The alternative is to let `File.ReadLines` throw partway through a run, after earlier scripts have already changed the game state and printed output. Failing up front is clearer, and it never starts a game that cannot finish its script. Comments are filtered only for files. At the console, a "#" line still reaches `Run` and gets "Unknown command", so interactive behaviour is unchanged.

I leave the command text itself untrimmed. `Run` matches with `StartsWith("click ")` and `StartsWith("type ")`, and trimming could change what a "type" command enters: trailing spaces typed into a field would be dropped. A script line is passed exactly as the console line would be.

As an example, a file holding "# start", an empty line and "click New" produces the start-up screen, for instance "[New Game]\n[Exit]\n". Then it prints "> click New" followed by whatever `Run("click New")` returns. Under the current code the same file piped to standard input would print "Unknown command: # start" and "Unknown command: " before that result, with no echo. A file holding "click Exit" followed by "click New" prints "> click Exit" and "The game quits.", then stops without running the second line.

A test can call `Main` indirectly only with some effort, so the useful checks are on the filtering helper: blank, whitespace-only and "#"-prefixed lines are rejected, and ordinary commands pass through. Beyond that, a script ending in "click Exit" should stop there, and a nonexistent path should print the error without `Start` running.

@@ -1,7 +1,8 @@
 // Does Unity's part for the game's scripts: loads the scenes that Scenes builds, starting with the
-// main menu, and turns typed commands into clicks and typing.
+// main menu, and turns typed commands, or commands from script files, into clicks and typing.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,33 @@
         Application.quitting += () => quit = true;
     }
 
-    static void Main() {
+    /// <summary>
+    /// Reads commands from the console, or from the script files named as arguments, in order.
+    /// A command from a file is echoed with "> " before what it shows; blank lines and lines
+    /// starting with "#" in a file are skipped. A missing file is reported before the game starts.
+    /// </summary>
+    static void Main(string[] args) {
+        foreach (string path in args)
+            if (!File.Exists(path)) {
+                Console.WriteLine("No such script: " + path);
+                return;
+            }
         Start();
         Console.WriteLine(Visible());
+        IEnumerable<string> lines = args.Length == 0 ? ReadConsole() : args.SelectMany(file => File.ReadLines(file)).Where(l => IsScriptCommand(l));
+        foreach (string line in lines) {
+            if (quit)
+                break;
+            if (args.Length > 0)
+                Console.WriteLine("> " + line);
+            Console.WriteLine(Run(line));
+        }
+    }
+
+    static IEnumerable<string> ReadConsole() {
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line));
+            yield return line;
     }
 
     public static void Start() {
@@ -64,4 +86,12 @@
         }
         return shown;
     }
+
+    /// <summary>
+    /// Whether a line of a script file is a command rather than a blank line or a "#" comment.
+    /// </summary>
+    static bool IsScriptCommand(string line) {
+        string trimmed = line.Trim();
+        return trimmed.Length > 0 && !trimmed.StartsWith("#");
+    }
 }
